The music and sound-effect switches are forgotten every time the game starts. A player who turns music off has to turn it off again after each restart, because only the highest beaten level is ever written to disk and both flags always begin as true. Both preferences should survive a restart: the last chosen value should be remembered as soon as it changes and applied when the game starts. The existing progress file must keep its current contents and format so that saved progress still loads. A missing or damaged settings record should leave both switches on, as today.

Right now musicOn and soundFxOn are plain public fields initialised to true. Other scripts flip them directly: the music toggle does `musicOn = !musicOn`, and the sound and music players read the flags before playing. Nothing writes these flags anywhere. The header comment says the same thing: only highestLevelBeaten goes to disk, and the sound flags live in memory only. So a fresh launch always starts with both flags true, whatever the player chose last time.

The progress file, playerInfo.dat, holds a single integer. load() reads the whole text, trims it and runs int.TryParse on it. If I appended settings to that file, any existing build reading a newer file would fail the parse and fall back to firstLevel - 1. That would quietly wipe the player's progress. So the progress file stays exactly as it is, and the preferences go in their own file, settings.dat, in the same persistent data directory.

The harder question is when to write. The toggle scripts only assign the field. They never call save(), and I am changing only this class. The clean answer is to turn musicOn and soundFxOn into properties with private backing fields, musicEnabled and soundFxEnabled, both defaulting to true. Each setter stores the value and writes the settings file, but only when the value actually changes. Every existing use keeps compiling unchanged: the negation-and-assign in the music toggle, and the reads in the sound scripts. I considered writing the settings inside save() instead. But save() probably runs only when a level is beaten, so a player who toggles music on the menu and quits would still lose the choice. Writing on change fixes that, and a toggle is rare enough that one small file write costs nothing.

Loading happens once, in Awake, right after load(), and only in the branch where this object becomes the instance. Duplicates destroy themselves before they would touch anything. loadSettings() assigns the backing fields directly, not the properties, so reading the file never writes it back.

For the format I want plain text readable under any culture, like the progress file. That means one `name=value` line per flag, with 0 or 1 as the value, written with File.WriteAllLines. When reading, I split each line at its first '=' and trim both sides. I accept only the known names musicOn and soundFxOn, and only the values "0" and "1". Anything else is skipped. That covers a missing file, blank lines, unknown keys and garbage values, and each of those leaves the flag at its default of true. No exceptions and no culture-dependent parsing are involved. A small private settingsPath() helper builds the path once, instead of repeating the Path.Combine expression the way save() and load() do.

Here are two examples. Suppose settings.dat contains "musicOn=0" and "soundFxOn=1". Today that file would be ignored and the game would start with musicOn true. With the new code, Awake sets musicEnabled to false and soundFxEnabled to true, so the music script sees musicOn as false on its first check. Now suppose the file holds "musicOn=yes". The value fails the "0"/"1" test, so musicOn stays true, exactly as it is today. When there is no file at all, both flags stay true and nothing is written until the player first toggles something.

Keys, health and lastDoorUsed remain in memory only, and the header comment has to say so. It must also stop claiming that the sound flags are never written. save() and load() and their fallback comment stay untouched, because the progress behaviour does not change. Turning the fields into properties means the Unity inspector no longer shows the two booleans. That is acceptable, because the values now come from the player's saved choice at startup rather than from scene data.

I make saveSettings() and loadSettings() public, mirroring save() and load(), so a test can force a reload. A test should set musicOn to false, call loadSettings() after reassigning the other flag, and check that musicOn reads false. It should also check that a settings file with an unknown value leaves the flag true. The existing progress test, which expects 2 on a fresh start and 4 after a save and load, must keep passing as it is.

One more detail: the setter compares against the current value before writing. So assigning the same value again, for example setting musicOn to true when it is already true, does not touch the disk at all.

@@ -1,8 +1,10 @@
 /*
  * Holds player progress and settings in one object kept across scene loads. The first instance
  * becomes the static instance and is marked DontDestroyOnLoad, and later copies destroy
- * themselves. Only highestLevelBeaten is written to disk, as invariant-culture text in
- * playerInfo.dat under the persistent data path. Keys, health and sound flags live in memory only.
+ * themselves. highestLevelBeaten is written to disk as invariant-culture text in
+ * playerInfo.dat under the persistent data path. The music and sound effect flags are kept in
+ * settings.dat beside it, one "name=value" line each with 0 or 1, rewritten whenever a flag
+ * changes and read back when the first instance wakes. Keys and health live in memory only.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,14 +23,35 @@
 	public int firstLevel = 3;
 	public float health = 1.0f;
 	public Dictionary<string, bool> keys = new Dictionary<string, bool>();
-	public bool musicOn = true;
-	public bool soundFxOn = true;
+	private bool musicEnabled = true;
+	private bool soundFxEnabled = true;
+
+	public bool musicOn {
+		get { return musicEnabled; }
+		set {
+			if (musicEnabled != value) {
+				musicEnabled = value;
+				saveSettings();
+			}
+		}
+	}
+
+	public bool soundFxOn {
+		get { return soundFxEnabled; }
+		set {
+			if (soundFxEnabled != value) {
+				soundFxEnabled = value;
+				saveSettings();
+			}
+		}
+	}
 
 	void Awake() {
 		if(instance == null) {
 			instance = this;
 			DontDestroyOnLoad(gameObject);
 			load();
+			loadSettings();
 		}
 		else if(this != instance) {
 			Destroy(gameObject);
@@ -37,6 +60,10 @@
 	
 	public static PlayerStats getInstance() {
 		return instance;
+	}
+
+	private static string settingsPath() {
+		return Path.Combine(Application.persistentDataPath, "settings.dat");
 	}
 
 	/// <summary>
@@ -78,4 +105,35 @@
 			PlayerStats.instance.highestLevelBeaten = PlayerStats.instance.firstLevel - 1;
 		}
 	}
+
+	public void saveSettings() {
+		string[] lines = new string[] {
+			"musicOn=" + (musicEnabled ? "1" : "0"),
+			"soundFxOn=" + (soundFxEnabled ? "1" : "0")
+		};
+		File.WriteAllLines(settingsPath(), lines);
+	}
+
+	public void loadSettings() {
+		// A missing file, unknown name or value other than 0 or 1 leaves that flag as it is.
+		if(!File.Exists(settingsPath())) {
+			return;
+		}
+		foreach(string line in File.ReadAllLines(settingsPath())) {
+			int separator = line.IndexOf('=');
+			if(separator < 0) {
+				continue;
+			}
+			string name = line.Substring(0, separator).Trim();
+			string value = line.Substring(separator + 1).Trim();
+			if(value != "0" && value != "1") {
+				continue;
+			}
+			if(name == "musicOn") {
+				musicEnabled = value == "1";
+			} else if(name == "soundFxOn") {
+				soundFxEnabled = value == "1";
+			}
+		}
+	}
 }
